A click on the enable/disable toggle only raises EnabledOrDisabled. The event carries no state, so handlers cannot tell which way the user is asking to switch. Handlers also cannot refuse the switch. Nothing updates IsMediaEnabled, so the visuals (switched by the XAML triggers) and the property drift apart unless every host writes the handler code by hand.

The event should report the state before the click and the state the click asks for. A handler should be able to veto the switch and have the visuals return. Hosts should be able to opt in, with an IsToggledOnClick property, to the control flipping IsMediaEnabled itself. Behaviour stays unchanged for hosts that do not opt in.

Today button_Click does one thing: it calls RaiseEnableDisableChangedEvent. That method raises a plain RoutedEventArgs for EnabledOrDisabledEvent. The comment there says the IsMediaEnabled value is left to whoever handles the event, and that the XAML triggers switch the visuals on the click. So two things happen on a click. The visuals change immediately through the triggers. The property changes only if some handler sets it. The event data holds nothing but the routed event itself. A handler has to look up the sender, cast it, read IsMediaEnabled and negate it to learn what the user wants. Nothing lets the handler say no.

That gap has a concrete consequence. Take a control whose IsMediaEnabled is false and whose host ignores the event. The user clicks, and the triggers show the enabled look, but the property is still false. If the host later sets IsMediaEnabled to false, the value does not change, so OnEnableDisablePropertyChanged never fires. The disabled storyboard never runs, and the control keeps showing "enabled" while its property says otherwise. Each host that wants property and visuals in step must write the same read-negate-assign handler. Each host that wants to refuse a switch cannot, because the triggers have already changed the visuals.

I want three things, all tied to this control's own job of being a two-state toggle. First, the event data should carry the state before the click and the state requested. Second, a handler should be able to cancel, and a cancelled click should leave the visuals matching the property. Third, there should be an opt-in for the control to flip IsMediaEnabled itself when nobody cancels.

For the data I will derive a small class from RoutedEventArgs, EnabledOrDisabledEventArgs. It has OldValue, a computed RequestedValue that is simply the opposite, and a settable Cancel. Deriving keeps compatibility. The event is still registered with typeof(RoutedEventHandler), and the CLR accessor still takes a RoutedEventHandler, so every existing handler keeps compiling and keeps receiving an object that is a RoutedEventArgs. Handlers that care can cast e to the new type. I considered registering a new handler delegate type for the event instead. That would break every existing subscription, so it is out. I also considered using Handled as the veto. Handled means "stop routing", and since the event bubbles, a parent may mark it handled for unrelated reasons. A separate Cancel flag keeps the two meanings apart.

The raising moves into a private RaiseEnabledOrDisabled that builds the args from the current IsMediaEnabled, raises them and returns them, so button_Click can inspect the result. The public RaiseEnableDisableChangedEvent keeps its name and void signature and just calls the helper. Outside code that invokes it directly gets the same bubbling event as before, now with richer data.

For the opt-in I will register a second dependency property, IsToggledOnClick, a bool defaulting to false. With the default, a click still only raises the event and leaves IsMediaEnabled alone, which is exactly today's contract, so hosts that handle the event themselves see no change. Making it a dependency property rather than a plain CLR property lets it be set from XAML, styles or bindings, like IsMediaEnabled. When it is true and no handler cancels, button_Click assigns RequestedValue to IsMediaEnabled. That runs the existing property-changed callback, which begins the matching storyboard, so property and visuals agree.

The cancel path needs care about ordering. The triggers react to the same click, and I cannot be sure whether their storyboard starts before or after button_Click runs. If I began the storyboard for the current state synchronously, the trigger could probably override it straight afterwards. So on cancel I queue the restore with Dispatcher.BeginInvoke at DispatcherPriority.Input. By then the whole synchronous routing of the click, triggers included, has finished. The queued action reads IsMediaEnabled when it runs, not when the click happened. So if a handler cancelled but also set the property itself, the visuals still follow the property. This needs System for Action and System.Windows.Threading for DispatcherPriority, so both imports come in.

To avoid duplicating the "pick a storyboard and begin it" logic, I will pull it into a private ApplyVisualState(bool). The property-changed callback and the cancel restore both call it. The callback keeps its type check and its NewValue null check, and its comment about bool values never being null stays accurate. I do not add null checks around the storyboards. The constructor already assumes FindResource succeeds, and the old callback called Begin on them unguarded. The comment on the storyboard fields names only the property-changed callback as what starts them, which stops being complete, so I will extend it to mention the cancel restore.

Now the edge cases. If IsToggledOnClick is true and a handler also sets IsMediaEnabled to the requested value, the later assignment in button_Click writes the same value. That is a no-op and the callback does not fire twice. If a handler sets IsMediaEnabled to the opposite of what was requested without cancelling, the auto-toggle then overwrites it with RequestedValue. A handler that wants its own value should set Cancel, and the restore will follow whatever it set. If a handler marks the event Handled, routing stops early, but Cancel still decides the outcome. When IsToggledOnClick is true, the re-begun storyboard may restart an animation the trigger just began. Both drive the same end state, so only the timing of that one animation is affected.

Two examples show the difference. First, the control starts with IsMediaEnabled false and IsToggledOnClick true, and no handler cancels. Today the handler receives a bare RoutedEventArgs, the visuals turn enabled, and IsMediaEnabled stays false. With the change, the args hold OldValue false and RequestedValue true. The property becomes true, and OnClick1 begins through the callback. Second, the same control, but a handler sets Cancel. Today there is no way to express that, and the visuals stay enabled while the property is false. With the change, IsMediaEnabled stays false and OnClick2 is queued after the click, so the disabled look returns.

Tests should pin down several things. With the default IsToggledOnClick false, a click leaves IsMediaEnabled unchanged and still raises one bubbling EnabledOrDisabled event whose OriginalSource is the control. The args report OldValue and RequestedValue as opposites matching the property before the click. With IsToggledOnClick true, the property flips once per click, and two clicks return it to the start. With Cancel set, the property does not change, whatever IsToggledOnClick is. RaiseEnableDisableChangedEvent called directly raises the event without touching the property. The cancel restore is easiest to check by pumping the dispatcher and then confirming the disabled storyboard was the last to begin, which probably needs the control hosted in a window.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace PCConfigUtilityView.UserControls
 {
@@ -11,11 +13,13 @@
     public partial class EnableDisableControl : UserControl
     {
        /// <summary>
-       /// Each control's own storyboards, started by the property-changed callback of that control.
+       /// Each control's own storyboards, started by the property-changed callback of that control,
+       /// or to restore the visuals when a handler cancels a click.
        /// </summary>
        private Storyboard _enabledStoryboard;
        private Storyboard _disabledStoryboard;
        public static readonly DependencyProperty IsMediaEnabledProperty;
+       public static readonly DependencyProperty IsToggledOnClickProperty;
 
        //Routed Event
        public static readonly RoutedEvent EnabledOrDisabledEvent;
@@ -35,6 +39,11 @@
             IsMediaEnabledProperty = DependencyProperty.Register("IsMediaEnabled",
                 typeof(bool), typeof(EnableDisableControl), new FrameworkPropertyMetadata
                     (false, new PropertyChangedCallback(OnEnableDisablePropertyChanged)));
+
+            // Default is false, so a click keeps only raising the event and leaves IsMediaEnabled
+            // to the handlers, as before.
+            IsToggledOnClickProperty = DependencyProperty.Register("IsToggledOnClick",
+                typeof(bool), typeof(EnableDisableControl), new FrameworkPropertyMetadata(false));
             
                        
         }
@@ -68,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click that no EnabledOrDisabled handler cancels flips IsMediaEnabled itself.
+        /// </summary>
+        public bool IsToggledOnClick
+        {
+            get
+            {
+                return (bool)GetValue(IsToggledOnClickProperty);
+            }
+            set
+            {
+                SetValue(IsToggledOnClickProperty, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Event Handler
@@ -85,9 +109,21 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Only raises the routed event. The IsMediaEnabled value is left to whoever handles
-            // EnabledOrDisabled; the XAML triggers switch the visuals on the click.
-            RaiseEnableDisableChangedEvent();
+            // Handlers of EnabledOrDisabled see the state the click asks for and may cancel it.
+            // Unless IsToggledOnClick is set, the IsMediaEnabled value is still left to them.
+            var args = RaiseEnabledOrDisabled();
+
+            if (args.Cancel)
+            {
+                // The XAML triggers switch the visuals on this same click, so the switch back is
+                // queued until they have run, and follows whatever IsMediaEnabled holds by then.
+                Dispatcher.BeginInvoke(new Action(() => ApplyVisualState(IsMediaEnabled)),
+                    DispatcherPriority.Input);
+            }
+            else if (IsToggledOnClick)
+            {
+                IsMediaEnabled = args.RequestedValue;
+            }
         }
 
         #endregion Private Event Handlers
@@ -99,7 +135,14 @@
         {
             // The event bubbles, so a parent can handle toggles from many controls with one
             // handler and tell them apart by OriginalSource.
-            RaiseEvent(new RoutedEventArgs(EnabledOrDisabledEvent));
+            RaiseEnabledOrDisabled();
+        }
+
+        private EnabledOrDisabledEventArgs RaiseEnabledOrDisabled()
+        {
+            var args = new EnabledOrDisabledEventArgs(EnabledOrDisabledEvent, IsMediaEnabled);
+            RaiseEvent(args);
+            return args;
         }
 
         #endregion Public Method
@@ -120,16 +163,48 @@
             var control = dependencyObject as EnableDisableControl;
             if (control != null && e.NewValue != null)
             {
-                if((bool)e.NewValue)
-                    control._enabledStoryboard.Begin();
-                else
-                    control._disabledStoryboard.Begin();
-
-            }
+                control.ApplyVisualState((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Begins the storyboard that shows the given state.
+        /// </summary>
+        private void ApplyVisualState(bool isEnabled)
+        {
+            if (isEnabled)
+                _enabledStoryboard.Begin();
+            else
+                _disabledStoryboard.Begin();
         }
 
         #endregion Private Methods
 
 
+    }
+
+    /// <summary>
+    /// Event data for EnableDisableControl.EnabledOrDisabled: the state before the click and the
+    /// state the click asks for. A handler sets Cancel to refuse the switch.
+    /// </summary>
+    public class EnabledOrDisabledEventArgs : RoutedEventArgs
+    {
+        public EnabledOrDisabledEventArgs(RoutedEvent routedEvent, bool oldValue)
+            : base(routedEvent)
+        {
+            OldValue = oldValue;
+        }
+
+        public bool OldValue { get; private set; }
+
+        public bool RequestedValue
+        {
+            get
+            {
+                return !OldValue;
+            }
+        }
+
+        public bool Cancel { get; set; }
     }
 }
